The export tests check the copy of customers into employer folders with exactly one employer and exactly one customer who has one. Nothing covers an employer with several customers, several employers side by side, or a customer with no offers being copied. A mix-up in assigning customers to employers would therefore pass unnoticed. So would dropping copies after the first customer, or a copy that loses the cleaned-up folder name. The copy needs cases that pin down which customers end up under which employer, and with which files.

The employer copy is tested in one place only. In the first test, employer 5 with the name Muster GmbH, postcode 10115 and town Berlin is referenced by customer 1. The test checks three things. The Arbeitgeber folder holds the single folder Muster GmbH_10115_Berlin. That folder holds the single customer folder Müller_Hans_10115_1. The copy has the same three files and the same Kundendatensatz text as the original. Customer 2 has no employer, and the exact folder listing shows that it is not copied. The test that forbids characters in names also inserts an employer row with only agID. It checks only that the Arbeitgeber folder contains Name_PLZ_Ort. It never looks inside that folder.

With only these cases, several wrong exports would still pass. The first is an export that writes only the first customer of an employer into its folder. The second is one that files every employer's customers under whichever employer comes first. The third is one that builds the copy's folder name differently from the customer's own folder, for example without the replacement of forbidden characters. The naming test cannot catch that third case, because it stops at the employer level.

I want the tests to say how the copy behaves when the data is less trivial. One employer should have two customers. A second employer should have one customer. One customer should have no employer at all. Offers should exist for only one of the copied customers. Each employer folder must then list exactly its own customers. The copy of the customer with an offer must carry the offer file with unchanged content. The copy of a customer without offers must hold only Kundendatensatz.gz.

The first test already inserts an employer with the full column list through an inline SQL string. The new test needs that statement twice, so I lift it into a constant next to KundeEinfügen and AngebotEinfügen. I call it ArbeitgeberEinfügen, and the first test uses it as well. The naming test keeps its own shorter statement, because it deliberately leaves name, plz and ort out.

KundeEinfügen takes fifteen parameters. Writing four customers with it would bury the few values that matter under a wall of nulls. The other tests already use short inline inserts such as the one with kuID and anrede. For this test the relevant columns are kuID, agID, name, vorname and plz, because those decide the customer folder name and the employer link. I add a small private helper, FügeKundeEin. It takes the Testexport together with these five values and runs one such insert through export.Führe. Its parameter for agID is typed object, so null can be passed for the customer without an employer, exactly as the existing calls pass null into Führe.

An alternative would be to widen the first test with more rows instead of writing a new one. That test already checks the decoded partner fields and the offer round trip with Ä. Loading it further with a second employer would mix two concerns in one method and make a failure harder to read. A separate test named after what it pins down keeps each failure clear. I place it directly after the first test, next to the other employer check.

The data for the new test is as follows. Employer 1 is Alpha AG with postcode 80331 and town München. Employer 2 is Beta KG with postcode 50667 and town Köln. Customer 1, Meier Anna 80331, and customer 2, Huber Karl 80333, both point to employer 1. Customer 3, Schulz Lena 50667, points to employer 2. Customer 4, Wolf Tom 10115, has null as agID. One offer, KFZ with Kasko and the XML <Angebot nr="1"/>, belongs to customer 2.

By the naming scheme that the first test establishes, the Kunden folder must hold four folders: Huber_Karl_80333_2, Meier_Anna_80331_1, Schulz_Lena_50667_3 and Wolf_Tom_10115_4. The Arbeitgeber folder must hold Alpha AG_80331_München and Beta KG_50667_Köln. The first of these must contain exactly the Huber and Meier folders. The second must contain exactly the Schulz folder. Wolf must appear under no employer.

The helpers Ordner and Dateien sort the names, so the expected arrays are written in sorted order, and file system order does not matter. The names begin with different capitals or differ early (Alpha before Beta, Huber before Meier), so the default string ordering gives an unambiguous order.

The file checks follow from the first test. That test shows that offer files are named Sparte_Produkt.gz and that the copy holds the same file list as the original. So Huber's copy must list KFZ_Kasko.gz and Kundendatensatz.gz. LeseGZip on the copied offer must return <Angebot nr="1"/> verbatim. Meier's and Schulz's copies must list only Kundendatensatz.gz. I also compare the copied Kundendatensatz of Schulz with the one in Schulz's own folder. This shows that the copy under the second employer carries the right customer's record and not a neighbour's.

The naming test gets one sharper assertion as well. It already shows that the customer folder becomes A_B_C_D_E_F_G_H_I_J_K_PLZ_7 and holds Kundendatensatz.gz and Sach_Haus_Produkt.gz. It also shows that the employer with only agID gives Name_PLZ_Ort. Since that customer has agID 1, its copy must sit under Name_PLZ_Ort as A_B_C_D_E_F_G_H_I_J_K_PLZ_7 with the same two files. Asserting this ties the character replacement and the defaults to the copy path, not only to the Kunden folder.

No existing check is dropped or loosened. The first test keeps every assertion and only uses the constant instead of the literal. Its rows and values stay exactly the same. The new helper and the constant are private or private const inside the test class, so nothing outside depends on them. The only calls made are Führe, LeseGZip and the UoW constructor, each in the same way the file already uses them, plus Path and Directory from System.IO, which is already imported.

@@ -22,6 +22,8 @@
 
         private const string AngebotEinfügen = "INSERT INTO Angebot (anID, kuID, sparte, produkt, xmlang) VALUES (@p0, @p1, @p2, @p3, @p4)";
 
+        private const string ArbeitgeberEinfügen = "INSERT INTO Arbeitgeber (agID, name, plz, ort) VALUES (@p0, @p1, @p2, @p3)";
+
         #endregion Fields
 
         #region Methods
@@ -38,6 +40,12 @@
             return Directory.GetDirectories(ordner).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        private static void FügeKundeEin(Testexport export, int kuID, object agID, string name, string vorname, string plz)
+        {
+            // Only the columns that decide the folder name and the employer link are filled.
+            export.Führe("INSERT INTO Kunde (kuID, agID, name, vorname, plz) VALUES (@p0, @p1, @p2, @p3, @p4)", kuID, agID, name, vorname, plz);
+        }
+
         [Fact]
         public void Exportiere_SchreibtKundenAngeboteUndArbeitgeberkopie()
         {
@@ -45,7 +53,7 @@
             {
                 // Employer 5 is referenced only by customer 1, so the Arbeitgeber folder must hold
                 // that customer alone.
-                export.Führe("INSERT INTO Arbeitgeber (agID, name, plz, ort) VALUES (@p0, @p1, @p2, @p3)", 5, "Muster GmbH", "10115", "Berlin");
+                export.Führe(ArbeitgeberEinfügen, 5, "Muster GmbH", "10115", "Berlin");
                 export.Führe(KundeEinfügen, 1, 5, "Herr", "Müller", "Hans", "Hauptstr.", "5", "10115", "Berlin", "030 123", "hans@example.org", "deutsch", "verheiratet", "Schreiner", new DateTime(1970, 3, 4));
                 // Customer 2 has no employer and mostly null fields; it still gets a
                 // Kundendatensatz, but no offer files and no employer copy.
@@ -89,6 +97,46 @@
         }
 
         [Fact]
+        public void Exportiere_KopiertJedenKundenInDenOrdnerSeinesArbeitgebers()
+        {
+            using (Testexport export = new Testexport())
+            {
+                // Employer 1 has two customers, employer 2 has one, and customer 4 has none.
+                export.Führe(ArbeitgeberEinfügen, 1, "Alpha AG", "80331", "München");
+                export.Führe(ArbeitgeberEinfügen, 2, "Beta KG", "50667", "Köln");
+                FügeKundeEin(export, 1, 1, "Meier", "Anna", "80331");
+                FügeKundeEin(export, 2, 1, "Huber", "Karl", "80333");
+                FügeKundeEin(export, 3, 2, "Schulz", "Lena", "50667");
+                FügeKundeEin(export, 4, null, "Wolf", "Tom", "10115");
+                // Only customer 2 has an offer, so only its copy carries an offer file.
+                export.Führe(AngebotEinfügen, 1, 2, "KFZ", "Kasko", "<Angebot nr=\"1\"/>");
+
+                new UoW(export.Ausgabe, export.Datenbank, null).Exportiere();
+
+                Assert.Equal(new[] { "Huber_Karl_80333_2", "Meier_Anna_80331_1", "Schulz_Lena_50667_3", "Wolf_Tom_10115_4" }, Ordner(Path.Combine(export.Ausgabe, "Kunden")));
+
+                // Each employer folder holds exactly its own customers; Wolf appears under none.
+                string arbeitgeberOrdner = Path.Combine(export.Ausgabe, "Arbeitgeber");
+                Assert.Equal(new[] { "Alpha AG_80331_München", "Beta KG_50667_Köln" }, Ordner(arbeitgeberOrdner));
+                string alpha = Path.Combine(arbeitgeberOrdner, "Alpha AG_80331_München");
+                string beta = Path.Combine(arbeitgeberOrdner, "Beta KG_50667_Köln");
+                Assert.Equal(new[] { "Huber_Karl_80333_2", "Meier_Anna_80331_1" }, Ordner(alpha));
+                Assert.Equal(new[] { "Schulz_Lena_50667_3" }, Ordner(beta));
+
+                // The offer follows its customer into the copy unchanged; customers without
+                // offers are copied with the record alone.
+                Assert.Equal(new[] { "KFZ_Kasko.gz", "Kundendatensatz.gz" }, Dateien(Path.Combine(alpha, "Huber_Karl_80333_2")));
+                Assert.Equal("<Angebot nr=\"1\"/>", export.LeseGZip(Path.Combine(alpha, "Huber_Karl_80333_2"), "KFZ_Kasko.gz"));
+                Assert.Equal(new[] { "Kundendatensatz.gz" }, Dateien(Path.Combine(alpha, "Meier_Anna_80331_1")));
+                Assert.Equal(new[] { "Kundendatensatz.gz" }, Dateien(Path.Combine(beta, "Schulz_Lena_50667_3")));
+
+                // The copy under the second employer carries that customer's own record.
+                string schulz = Path.Combine(export.Ausgabe, "Kunden", "Schulz_Lena_50667_3");
+                Assert.Equal(export.LeseGZip(schulz, "Kundendatensatz.gz"), export.LeseGZip(Path.Combine(beta, "Schulz_Lena_50667_3"), "Kundendatensatz.gz"));
+            }
+        }
+
+        [Fact]
         public void Exportiere_PrüftVorbedingungen()
         {
             using (Testexport export = new Testexport())
@@ -189,6 +237,10 @@
                 Assert.Equal(new[] { "Kundendatensatz.gz", "Sach_Haus_Produkt.gz" }, Dateien(Path.Combine(export.Ausgabe, "Kunden", "A_B_C_D_E_F_G_H_I_J_K_PLZ_7")));
                 // An employer row with only agID gives Name_PLZ_Ort.
                 Assert.Equal(new[] { "Name_PLZ_Ort" }, Ordner(Path.Combine(export.Ausgabe, "Arbeitgeber")));
+                // The copy under the employer keeps the cleaned customer folder name and its files.
+                string kopie = Path.Combine(export.Ausgabe, "Arbeitgeber", "Name_PLZ_Ort");
+                Assert.Equal(new[] { "A_B_C_D_E_F_G_H_I_J_K_PLZ_7" }, Ordner(kopie));
+                Assert.Equal(new[] { "Kundendatensatz.gz", "Sach_Haus_Produkt.gz" }, Dateien(Path.Combine(kopie, "A_B_C_D_E_F_G_H_I_J_K_PLZ_7")));
             }
         }
 
